Changing fields on many items of a remote list is slow and leaves things out of step. The collection can add and remove items in groups of 100, one server call per group, but it has no way to update them. Each item has to be updated on its own, and every such update also refetches the whole list. The collection's loaded items are not refreshed afterwards, so they go stale. Please add a collection-level bulk update. It should send the changes in the same groups, read the list back once, and leave both the collection and the passed items showing the new values.

Today the collection offers AddRange and RemoveRange, and both follow the same pattern. They turn each element into a typed update, split the array with Shared.SplitElements using a size of 100, make one ItemsAddUpdateDelete call per group, flatten the returned ids and then call RefreshItems. Updates do not follow this pattern. The only write path for an existing item is SPSListItem.UpdateBatch, or the indexer setter, which wraps a single field into a call to UpdateBatch.

UpdateBatch makes one ItemsAddUpdateDelete call with a single Update entry. It then calls GetListItems for the whole list, keeps the entry whose first value equals the item's ID, and stores that entry's dictionary in mValues. Updating n items this way costs n update calls plus n full list fetches. Nothing in that path touches the collection's mSPSListItems. The collection keeps serving the values it loaded before, and it only refreshes when an add or remove reloads it or RefreshItems is called.

I want a collection method that takes pairs of item and field updates, in the same ValuesGroup shape the file already uses everywhere. It should send them as Update entries through the existing batching. Afterwards it should fetch the list exactly once and use that single fetch both to rebuild the item array and to refresh the values held by the item objects the caller passed in. The return value should match RemoveRange: the flattened ids the server returned, or an empty int array after a logged failure, with the same message text UpdateBatch uses.

One alternative is to simply loop over the items and call UpdateBatch on each. That is what callers can already do. It keeps the n update calls and n fetches and still leaves the collection stale, so it fixes nothing.

Another alternative is to call RefreshItems after the batches and stop there. That refreshes the collection, but the caller's own SPSListItem instances are separate objects from the ones RefreshItems constructs. Their mValues would keep the old values. Since the caller has those objects in hand, they need to see the new values too.

RefreshItems builds its items from the second value of each pair and drops the first. UpdateBatch, however, matches an item by the first value. To refresh the passed items the same way UpdateBatch does, I need the pairs themselves, not just the dictionaries. So I split RefreshItems in two. A private SetItems builds mSPSListItems from a sequence of dictionaries. The public RefreshItems keeps its behaviour and passes the fetched second values to SetItems. The new method materialises the GetListItems result once with ToArray. It hands the dictionaries to SetItems, then for each passed item it picks the entry whose first value equals that item's ID. Where no entry matches, the item ends up with null values, which is exactly what UpdateBatch does today.

The collection cannot assign SPSListItem's private mValues, so the item class gains a small internal ApplyValues. The ID handling also has to be identical on both paths. UpdateBatch turns the updates into a dictionary, which throws on duplicate field names, overwrites any caller-given "ID" with the item's ID as a string, and turns the result back into an array. I move that into an internal static BuildUpdateFields that takes the ID, and both UpdateBatch and the new method call it. UpdateBatch's behaviour does not change; only where the conversion lives does. Its existing comment about the refetch stays true. The comment about duplicates and the ID override moves with the code into the helper.

Every group is sent against this.Parent.ID. An item from another list would therefore be written to the wrong list under its own ID, which could overwrite an unrelated item. Before building anything, I check that every pair's item has a Parent whose ID equals this collection's Parent ID. If one does not, I throw an ArgumentException. That lands in the catch, gets logged, and returns an empty array with nothing sent. I compare IDs rather than references because separate SPSList instances for the same list are probably common.

The duplicate-field check also runs before any call. The typed update array is fully built with ToArray before Shared.SplitElements sees it, so a bad pair in position 150 fails the whole call up front rather than after the first group has gone out. A failure inside a later group still leaves earlier groups applied and returns an empty array. That is the same as AddRange and RemoveRange, and I keep it that way rather than inventing a different contract for one method.

Other edge cases stay simple. The same item listed twice produces two Update entries for the same ID, which the server probably applies in order, and both references get the same refreshed dictionary. An empty update array for an item still sends an Update containing only the ID. An empty pairs array makes no ItemsAddUpdateDelete calls, only one fetch, and returns an empty id array. A null array throws inside the try and is logged, like the other range methods.

Here is an example. Take items with IDs 4, 7 and 9, each getting one field changed. Through UpdateBatch that is three ItemsAddUpdateDelete calls and three GetListItems calls, and a later enumeration of the collection still shows the old values for all three. Through the new method it is one ItemsAddUpdateDelete call carrying three Update entries, then one GetListItems call. The collection and the three passed objects then all show the new values. With 250 pairs, the groups are 100, 100 and 50, which means three update calls and still only one fetch.

A second example is a pair whose update array holds { "ID" = 99, "Title" = "x" } for item 7. Both today's UpdateBatch and the new path send ID "7" and Title "x", because BuildUpdateFields overwrites the caller's ID. A pair carrying "Title" twice makes nothing go out at all on the new path, and the result is the logged empty array.

Tests should pin down several things. Updating across more than 100 items should make ceil(n/100) update calls and exactly one fetch. The collection enumerates fresh values afterwards, and the passed objects also report them through the indexer. A foreign item or a duplicate field name means no server call is made and an empty array comes back. UpdateBatch and the indexer setter should keep producing the same wire updates as before. I also extend the file's header comment to describe the new path and point the indexer setter's comment to it, since those comments describe where writes go.

@@ -3,7 +3,9 @@
  * objects. The item array loads on first use and is reloaded after each add or remove. Adds and
  * deletes go out as typed updates in groups produced by Shared.SplitElements with size 100, one
  * ItemsAddUpdateDelete call per group; item writes go through UpdateBatch, which then refetches
- * that item's values. Failures are logged and return empty arrays.
+ * that item's values. Updates to many items go through UpdateRange in the same groups, after
+ * which the list is fetched once to reload both the item array and the passed items' values.
+ * Failures are logged and return empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,41 @@
 			return new int[0];
 		}
 
+		public int[] UpdateRange(ValuesGroup<SPSListItem, ValuesGroup<string, object>[]>[] updates) {
+			try {
+				// All groups are sent against Parent.ID, so an item of another list fails the
+				// whole call before anything is sent.
+				if (updates.Any(it => it.mVal1.Parent.ID != this.Parent.ID)) {
+					throw new ArgumentException("All items must belong to this list.");
+				}
+				// The typed updates are fully built first, so duplicate field names also fail
+				// before any group is sent; a failing later group still leaves earlier ones applied.
+				var result = Shared.SplitElements(updates.Select(it => new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]> { mVal1 = SPSListUpdateType.Update, mVal2 = SPSListItem.BuildUpdateFields(it.mVal1.ID, it.mVal2) }).ToArray(), 100).Select(
+					it => new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(this.Parent.ID, it)
+				).ToArray();
+				var ids = result.SelectMany(it => it).ToArray();
+				// One fetch reloads the item array and the passed items; the passed items are
+				// matched by the first value of each pair, as UpdateBatch does, and get null
+				// values when nothing matches.
+				var listItems = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListItems(this.Parent.ID).ToArray();
+				SetItems(listItems.Select(listItem => listItem.mVal2));
+				foreach (var update in updates) {
+					update.mVal1.ApplyValues(listItems.Where(it => it.mVal1 == update.mVal1.ID).Select(it => it.mVal2).FirstOrDefault());
+				}
+				return ids;
+			}
+			catch(Exception ex) { Shared.LogOSWriteError("Error during updating items in list.", ex); }
+			return new int[0];
+		}
+
 		public void RefreshItems() {
 			// The first value of each returned pair is ignored here; the second is the item's
 			// field dictionary.
-			mSPSListItems = new RemoteCallerServerFunctions(mSPSServiceInfo).GetListItems(this.Parent.ID).Select(listItem => new SPSListItem(this.Parent, listItem.mVal2)).ToArray();
+			SetItems(new RemoteCallerServerFunctions(mSPSServiceInfo).GetListItems(this.Parent.ID).Select(listItem => listItem.mVal2));
+		}
+
+		void SetItems(IEnumerable<Dictionary<string, object>> values) {
+			mSPSListItems = values.Select(itemValues => new SPSListItem(this.Parent, itemValues)).ToArray();
 		}
 
 		public IEnumerator<SPSListItem> GetEnumerator() {
@@ -98,16 +131,25 @@
 				if(!this.mValues.Keys.Contains(fieldName)) { return null; }
 				return this.mValues[fieldName];
 			}
-			// Assigning sends a one-field update to the server at once, one call per assignment.
+			// Assigning sends a one-field update to the server at once, one call per assignment;
+			// UpdateBatch or the collection's UpdateRange send many fields or items at once.
 			set { this.UpdateBatch(new ValuesGroup<string, object>[] { new ValuesGroup<string, object> { mVal1 = fieldName, mVal2 = value } }); }
+		}
+
+		internal static ValuesGroup<string, object>[] BuildUpdateFields(int id, ValuesGroup<string, object>[] updates) {
+			// Duplicate field names make ToDictionary throw, which callers end in the logged empty
+			// result; any caller-given ID is overwritten with the item's ID as a string.
+			var fieldValues = updates.ToDictionary(p => p.mVal1, el => el.mVal2); fieldValues["ID"] = id.ToString();
+			return fieldValues.Select(it => new ValuesGroup<string, object> { mVal1 = it.Key, mVal2 = it.Value }).ToArray();
+		}
+
+		internal void ApplyValues(Dictionary<string, object> values) {
+			this.mValues = values;
 		}
 
 		public int[] UpdateBatch(ValuesGroup<string, object>[] updates) {
 			try {
-				// Duplicate field names make ToDictionary throw, which ends in the logged empty
-				// result; any caller-given ID is overwritten with this item's ID as a string.
-				var fieldValues = updates.ToDictionary(p => p.mVal1, el => el.mVal2); fieldValues["ID"] = ID.ToString();
-				updates = fieldValues.Select(it => new ValuesGroup<string, object> { mVal1 = it.Key, mVal2 = it.Value }).ToArray();
+				updates = BuildUpdateFields(ID, updates);
 				var result = new RemoteCallerServerFunctions(mSPSServiceInfo).ItemsAddUpdateDelete(this.Parent.ID, new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]>[] {
 					new ValuesGroup<SPSListUpdateType, ValuesGroup<string, object>[]> { mVal1 = SPSListUpdateType.Update, mVal2 = updates }});
 				// The whole list is fetched again and the entry whose first value equals ID is
